The goal for beating your best time is met by any improvement at all, so shaving off a single millisecond earns the same completion as a much faster race. There is no way to set up a harder variant. Whoever creates the goal should be able to ask for a minimum improvement in milliseconds. Matching that improvement exactly should count, and zero or a negative amount should mean any improvement, as today. The description should tell the player how many seconds they have to gain. Goals created the way they are now must keep their current wording and rule.

The goal's time check is one strict comparison: the racer's time multiplied by 1000 must be less than GameProfile.BestTime. The multiplication implies that the race time is in seconds and the stored best in milliseconds. Nothing in that comparison can vary, and the constructor takes only the profile, the id, two flags and the three rewards. A designer can therefore raise the payout for this goal but cannot raise its difficulty to match.

Take a best time of 63000. A race of 62.7 seconds becomes 62700, which is below 63000, so the time condition passes. A race of 62.999 seconds passes just as well, although the player has gained roughly a millisecond. That is a fair rule for the easy version of the goal, and it should stay available, but it is the only rule on offer.

The natural place for the option is the goal itself, as a margin given at construction. I could ask for a percentage instead, but then the player would have to work out what it means for their own time, whereas a fixed number of seconds reads plainly in a description. I could also write a separate goal class for the harder variant, but it would repeat the same race conditions and differ only in one comparison. I keep the margin in whole milliseconds because that is the unit the comparison already works in, and it avoids a fractional argument next to the integer rewards.

GoalController already creates this goal with seven arguments, with rewards of 120, 150 and 0. That call has to compile and behave as before, so I leave the present constructor alone and put a second one with an extra argument beside it. An optional parameter on the existing constructor would also suit that call in source, but it would change the constructor's signature, and a separate overload leaves that signature intact. Through the old constructor the margin stays at its initial zero.

The order inside the new constructor matters. Init is called from the constructor body, and it probably runs the goal's setup. I assign the margin before that call, so anything Init triggers already sees the right value. A negative margin would make the goal easier than beating the best time, letting a slower race through, so I clamp it to zero with Mathf.Max. Zero then has one meaning everywhere: any improvement is enough.

For the comparison I keep two forms. With no margin, the strict less-than stays exactly as it is, so equalling the best time still does not count. With a margin, the race time plus the margin must be less than or equal to the best time, because a player told to gain at least half a second should succeed on gaining exactly that. Using less-than-or-equal for both would quietly let a tied time complete the ordinary goal. With a best of 63000 and a margin of 500, a race of 62.7 seconds gives 63200 and fails, while 62.5 seconds gives 63000 and passes. The other conditions, a completed and won race that is not a tutorial and has been started, still come first and still apply.

The description has to follow the rule, or the player will be refused a goal they believe they met. Without a margin it remains "Beat your best time." With 500 it becomes "Beat your best time by at least 0.5 seconds.", and with 1000 it uses the singular "1 second." The sentence is fixed English, so I format the number with the invariant culture; otherwise a device set to a comma locale would print "0,5" in the middle of it. Three optional decimals are enough to show any whole number of milliseconds without rounding.

Some cases do not change. If a profile without a recorded time holds zero, the old comparison cannot succeed and the new one cannot either. Whether the stored best is updated before this goal is checked still has to be confirmed, since both forms rely on reading the previous best. A margin larger than the best time itself can never be reached, and choosing a sensible value is up to whoever configures the goal.

A test should pin the boundary in both modes: a tied time fails without a margin, and a gain equal to the margin passes with one. It should also check that a race just short of the margin fails, that a negative margin acts like zero, and that the description matches for margins of 0, 500 and 1000.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,9 @@
 {
 	private bool raceComplete;
 	private bool hasRaceStarted = false;
+	//how much faster than the best time the race has to be, in milliseconds.
+	//zero means that any improvement is enough.
+	private int marginMs = 0;
 	
 	
 	public BeatBestTime ( DRWProfile gameProfile, string goalId, bool active, bool completed, int credits, 
@@ -16,11 +20,31 @@
 		Init();
 	}
 
+	/// <summary>
+	/// Creates the goal with a minimum margin by which the best time 
+	/// has to be beaten.
+	/// </summary>
+	/// <param name="marginMs">Margin in milliseconds. Zero or less asks for any improvement.</param>
+	public BeatBestTime ( DRWProfile gameProfile, string goalId, bool active, bool completed, int credits, 
+	                                    int exp, int drp, int marginMs) : base ( gameProfile, goalId, active, completed, credits, exp, drp )
+	{
+		//set before Init, so that the goal is never initialised without its margin.
+		this.marginMs = Mathf.Max ( 0, marginMs );
+		Init();
+	}
+
 	public override string Description
 	{
 		get
 		{
-			return "Beat your best time.";
+			if ( marginMs <= 0 )
+			{
+				return "Beat your best time.";
+			}
+			//the sentence is always English, so the number is formatted to match.
+			string seconds = ( marginMs / 1000f ).ToString ( "0.###", CultureInfo.InvariantCulture );
+			string unit = marginMs == 1000 ? " second." : " seconds.";
+			return "Beat your best time by at least " + seconds + unit;
 		}
 	}
 	
@@ -46,9 +70,21 @@
 		//race complete
 		//race won
 		//race is complete (we have completed a normal race, and the time is less 
-		//than that of the best time)
+		//than that of the best time, by at least the margin when one is set)
 		return raceComplete && raceStats.IsRaceWon && raceStats.RaceType != eRaceType.TUTORIAL && hasRaceStarted && 
-			(raceStats.RacerTime*1000f) < GameProfile.BestTime;
+			IsBestTimeBeaten ( raceStats );
+	}
+
+	//compare the race time with the best time, both in milliseconds
+	private bool IsBestTimeBeaten ( RaceStatsManager raceStats )
+	{
+		if ( marginMs <= 0 )
+		{
+			//any improvement is enough, but an equal time is not.
+			return (raceStats.RacerTime*1000f) < GameProfile.BestTime;
+		}
+		//gaining exactly the margin counts.
+		return (raceStats.RacerTime*1000f) + marginMs <= GameProfile.BestTime;
 	}
 	
 	public override void Cleanup ()
